The two menu queries in Goods2, QueryMenus and QueryUpdatedMenus, each carry their own copy of the code that groups rows into menus and splits a row into a charge item and a token item. The copies have already drifted apart on how TokenAlive is handled. Every future change to grouping or single-price splitting has to be made twice and kept in step by hand. The goal is one shared path for building menus from rows. Both public methods must return exactly what they return today, including the TokenAlive difference and the image flag that only QueryMenus sets.

Today QueryMenus and QueryUpdatedMenus first differ in the query they run. One filters on category alone. The other filters on category plus an updatetime greater than a given moment. Both order by serial. After that, each walks the rows with its own menuDict and menus list, looks up or creates a GoodsMenu2 per menu name, and then either adds one GoodsItem2 per row or, with singlePrice, splits the row. The split logic is written twice, nearly line for line. The menu lookup is written twice too. QueryMenus then goes on to a FileResource owner query that sets hasImg.

The copies have already diverged, and that is the main reason to act. In QueryMenus a charge item whose token is not negative gets Token = 0 and also TokenAlive = 0. In QueryUpdatedMenus the same item gets Token = 0 and keeps the TokenAlive that the GoodsItem2 constructor read from the row. Everything else the updated query does with tokenAlive is redundant. For the negative-token charge item and for the positive-token item, it assigns the value the constructor already set. So the one real difference is that single branch, and the shared code has to keep it as an explicit choice.

I take the grouping loop from QueryMenus as the base, because it sits first in the file and already has the right indentation for a helper method. GroupRowsIntoMenus takes the DataTable, singlePrice, and a keepChargeTokenAlive flag. QueryMenus passes false, which keeps zeroing TokenAlive. QueryUpdatedMenus passes true, which keeps the row value. Inside the else branch for a non-negative token, TokenAlive is zeroed only when the flag is false.

The image marking moves into its own method, MarkItemsWithImages. It is not part of grouping, and only QueryMenus calls it, so QueryUpdatedMenus still leaves hasImg false. The itemGuids list used to be built inside the loop as items were created. That tied the grouping loop to the image query, which is exactly why the two loops could not be shared. Now the list is collected from the finished menus with SelectMany. The order of Guids in that list changes from row order to menu-then-item order, and split rows still contribute their Guid twice. The list only feeds an IN clause, so order and duplicates do not matter there. The DISTINCT in that query, which protects ToDictionary, stays as it is. The quote doubling in the IN literal also stays as it is.

I considered a simpler move: have QueryUpdatedMenus call QueryMenus's loop through a flag on the public method, or run QueryMenus and filter the result by time. Filtering would read the whole category and would also set hasImg, which the updated query deliberately does not do. A flag on the public signature would leak an internal detail to callers. A private helper with the DataTable as input keeps both public signatures untouched. The existing call with (dbSession, category, false), and the call that relies on the default, still compile and behave the same.

I also considered pulling the split of a single row into its own method. The inline split already sits at the right depth inside the grouping loop, so leaving it there keeps the shared code in one place that reads top to bottom. Re-indenting it elsewhere would only shift lines around.

Take a row with charge 100, token 50, tokenalive 30 and singlePrice true. Today QueryMenus yields a charge item (Charge 100, Token 0, TokenAlive 0, ResidentOnly as stored) and a token item (Charge 0, Token 50, TokenAlive 30, ResidentOnly true). QueryUpdatedMenus, for the same row when it is newer than the given time, yields the charge item with TokenAlive 30 and the same token item. After the change, GroupRowsIntoMenus with false gives TokenAlive 0 on the charge item, and with true gives 30. The token item has TokenAlive 30 in both cases because the constructor reads it. The outputs match today's exactly.

Now a row with charge 100, token -20 and singlePrice. Both methods today give a single item with Token -20, ResidentOnly true, and the row's TokenAlive, because the constructor already set it. No token item appears, since the token is not above zero. The shared branch for token < 0 sets Token and ResidentOnly just as before, so nothing changes here either. With charge 0 and token 0, no branch adds an item. The menu is still created when the row is first seen, so an empty menu can appear, as it does today.

One edge case does differ. Today QueryUpdatedMenus converts COL_5_TOKENALIVE explicitly for every row in single-price mode, before it knows whether any item will be built. A DBNull there throws even for a row with charge 0 and token 0, which produces no items. In the shared loop, tokenalive is read only by the GoodsItem2 constructor. Such a row therefore no longer throws. Any row that does produce an item still throws the same InvalidCastException from Convert.ToInt32 as before. I accept this, since throwing for a row that contributes nothing was never useful.

The doc comment on QueryUpdatedMenus currently says it keeps TokenAlive on token items, unlike QueryMenus. That is not accurate, because token items keep TokenAlive in both methods. I restate it as what the code does: rows are grouped and split as in QueryMenus, except that a charge item whose token is zeroed keeps the row's TokenAlive, and hasImg is not set. The QueryMenus summary still describes the output correctly, so it stays. The hasImg field comment, "Set only by QueryMenus", also stays true.

In the helper, the else branch for non-split rows becomes a direct menu.Items.Add(new GoodsItem2(row)), as QueryUpdatedMenus already wrote it, since no Guid needs collecting any more. The menu lookup comment about one GoodsMenu2 per name and first-seen order moves along with the loop.

UpdateMenus is untouched. It still assigns serial across all menus and still uses its own dictionaries. The callers that build menus and pass them to UpdateMenus, then read them back with QueryMenus(...).Single().Items, see the same items, the same order, and the same hasImg flags.

A test should pin down the asymmetry that the flag now encodes. For a row with charge 100, token 50 and tokenalive 30, with singlePrice, QueryMenus should return a charge item with TokenAlive 0. QueryUpdatedMenus, with a time before the row's updatetime, should return that item with TokenAlive 30. Both should return the token item with Charge 0, Token 50, TokenAlive 30 and ResidentOnly true. A second case should check that hasImg is set on both split items by QueryMenus when a FileResource owns the Guid, and stays false from QueryUpdatedMenus. A third should confirm that menus keep first-seen order across interleaved menu names ordered by serial.

@@ -50,9 +50,23 @@
         {
 
             DataTable table = dbSession.QueryDataTable(TABLE_NAME, new string[] { COL_1_CATEGORY }, new object[] { category }, new string[] { COL_7_SERIAL });
+            List<GoodsMenu2> menus = GroupRowsIntoMenus(table, singlePrice, false);
+            MarkItemsWithImages(dbSession, menus);
+            return menus;
+
+        }
+
+        /// <summary>
+        /// Shared by QueryMenus and QueryUpdatedMenus. The rows must already be in serial order;
+        /// menus come out in the order their first row appears and items keep row order within
+        /// each menu. With singlePrice a row is split as QueryMenus describes. keepChargeTokenAlive
+        /// decides whether a charge item whose token is zeroed keeps the row's TokenAlive (true) or
+        /// gets 0 (false).
+        /// </summary>
+        private static List<GoodsMenu2> GroupRowsIntoMenus(DataTable table, bool singlePrice, bool keepChargeTokenAlive)
+        {
             Dictionary<string, GoodsMenu2> menuDict = new Dictionary<string, GoodsMenu2>();
             List<GoodsMenu2> menus = new List<GoodsMenu2>();
-            List<string> itemGuids = new List<string>();
             foreach (DataRow row in table.Rows)
             {
                 string menuName = row[COL_6_MENU].ToString();
@@ -78,7 +92,6 @@
                     if (charge != 0)
                     {
                         GoodsItem2 newItem = new GoodsItem2(row);
-                        itemGuids.Add(newItem.Guid);
                         // A negative token stays attached to the charge item as an add-on and
                         // makes the item resident only.
                         if (token < 0)
@@ -89,7 +102,11 @@
                         else
                         {
                             newItem.Token = 0;
-                            newItem.TokenAlive = 0;
+                            // QueryUpdatedMenus leaves the row's TokenAlive on such an item.
+                            if (!keepChargeTokenAlive)
+                            {
+                                newItem.TokenAlive = 0;
+                            }
                         }
                         menu.Items.Add(newItem);
                     }
@@ -101,16 +118,24 @@
                         newItem.Token = token;
                         newItem.ResidentOnly = true;
                         menu.Items.Add(newItem);
-                        itemGuids.Add(newItem.Guid);
-                    }
-                }
-                else
-                {
-                    GoodsItem2 newItem = new GoodsItem2(row);
-                    menu.Items.Add(newItem);
-                    itemGuids.Add(newItem.Guid);
-                }
-            }
+                    }
+                }
+                else
+                {
+                    menu.Items.Add(new GoodsItem2(row));
+                }
+            }
+            return menus;
+        }
+
+        /// <summary>
+        /// Sets hasImg on every item whose Guid owns at least one FileResource. Used only by
+        /// QueryMenus.
+        /// </summary>
+        private static void MarkItemsWithImages(DbSession dbSession, List<GoodsMenu2> menus)
+        {
+            // Split items repeat their Guid here; the IN list does not mind duplicates or order.
+            List<string> itemGuids = menus.SelectMany(m => m.Items).Select(it => it.Guid).ToList();
 
             // A single query finds which item Guids own a FileResource. Quotes are doubled so each
             // Guid stays inside its literal.
@@ -131,8 +156,6 @@
                     }
                 }
             }
-            return menus;
-
         }
 
         /// <summary>
@@ -154,66 +177,14 @@
         /// <summary>
         /// Only rows of the category whose updatetime is strictly later than updatedTime. The time
         /// is formatted down to microseconds so a row written in the same second is not missed.
-        /// Unlike QueryMenus, this keeps TokenAlive on token items and does not set hasImg.
+        /// Rows are grouped and split the same way as in QueryMenus, except that a charge item whose
+        /// token is zeroed keeps the row's TokenAlive, and hasImg is not set.
         /// </summary>
         public static List<GoodsMenu2> QueryUpdatedMenus(DbSession dbSession, int category, DateTime updatedTime, bool singlePrice = false)
         {
 
             DataTable table = dbSession.QueryDataTable(TABLE_NAME, new string[] { COL_1_CATEGORY, COL_9_UPDATETIME }, new DbSession.WhereOp[] { DbSession.WhereOp.EQ, DbSession.WhereOp.GT }, new object[] { category, updatedTime.ToString("yyyy/MM/dd HH:mm:ss.ffffff") }, new string[] { COL_7_SERIAL });
-            Dictionary<string, GoodsMenu2> menuDict = new Dictionary<string, GoodsMenu2>();
-            List<GoodsMenu2> menus = new List<GoodsMenu2>();
-            foreach (DataRow row in table.Rows)
-            {
-                string menuName = row[COL_6_MENU].ToString();
-                GoodsMenu2 menu;
-                if (menuDict.ContainsKey(menuName))
-                {
-                    menu = menuDict[menuName];
-                }
-                else
-                {
-                    menu = new GoodsMenu2();
-                    menu.Name = menuName;
-                    menu.Items = new List<GoodsItem2>();
-                    menuDict.Add(menuName, menu);
-                    menus.Add(menu);
-                }
-                if (singlePrice)
-                {
-                    int charge = Convert.ToInt32(row[COL_3_CHARGE]);
-                    int token = Convert.ToInt32(row[COL_4_TOKEN]);
-                    int tokenAlive = Convert.ToInt32(row[COL_5_TOKENALIVE]);
-                    if (charge != 0)
-                    {
-                        GoodsItem2 newItem = new GoodsItem2(row);
-                        if (token < 0)
-                        {
-                            newItem.Token = token;
-                            newItem.TokenAlive = tokenAlive;
-                            newItem.ResidentOnly = true;
-                        }
-                        else
-                        {
-                            newItem.Token = 0;
-                        }
-                        menu.Items.Add(newItem);
-                    }
-                    if (token > 0)
-                    {
-                        GoodsItem2 newItem = new GoodsItem2(row);
-                        newItem.Charge = 0;
-                        newItem.Token = token;
-                        newItem.TokenAlive = tokenAlive;
-                        newItem.ResidentOnly = true;
-                        menu.Items.Add(newItem);
-                    }
-                }
-                else
-                {
-                    menu.Items.Add(new GoodsItem2(row));
-                }
-            }
-            return menus;
+            return GroupRowsIntoMenus(table, singlePrice, true);
         }
 
         /// <summary>
